When a dependency between two requirements is refused before it is created, the caller only learns that it was refused, not whether it duplicates an existing link or would be recursive. Callers should be able to obtain the reason, while the existing yes/no check keeps answering as it does.

ValidateBeforeCreation makes two distinct checks, one for an existing link between the pair in either direction and one for recursion through HasParentRequirement, and both end in the same `return false`. The distinction is known at that point and then thrown away. OnValidate, according to the header comment, already returns an empty string or a pipe-separated message key, so a link that exists can be explained and a link that is refused up front cannot. Synchronization code in the REST API component calls the bool method on a pair it wants to link, and on refusal it has nothing specific to pass on.

I keep ValidateBeforeCreation with its signature and move its body into a new public method, GetCreationRefusalMessage, which follows the OnValidate convention: empty string for acceptable, message key otherwise. The bool method then just asks whether that string is empty, so the two answers cannot drift apart. Changing the return type of the existing method would break its caller, and an enum would introduce a second vocabulary beside the message keys. Calling OnValidate itself does not fit, since it takes a DependsReqRship and here the pair is not linked yet. The cost is that the two key texts are repeated as literals; I accept that to leave the OnValidate code alone.

Take a client named Login and a server named Session that are already linked. Today the result is false and nothing more. With the new method the caller gets `_MESSAGE_|DependsReqRshpValidation_Exceptions_DependsRshpAlreadyExists|Session|Login`, server name first, and the bool method still gives false. If the pair is not linked but HasParentRequirement finds the server from the client, the answer is `_MESSAGE_|DependsReqRshpValidation_Exceptions_RecursiveRshpNA`. A pair that passes both checks gives an empty string and true.

The order of the checks matters now that they are distinguishable: a pair that fails both is reported as a duplicate, because that check comes first. Tests should pin down that case, a reversed existing link, the order of the names in the message, and that the bool result is true exactly when the message is empty. The header comment also needs to mention the new method, and its remark that both methods use the recursive walk has to cover three.

@@ -4,7 +4,8 @@
  * incoming dependencies. OnValidate is the validation hook for an existing DependsReqRship. It
  * returns an empty string on success or a pipe-separated message key otherwise.
  * ValidateBeforeCreation runs the same two checks for a pair not yet linked and returns a bool.
- * Both use the recursive HasParentRequirement walk, each call starting with a fresh visited list.
+ * GetCreationRefusalMessage does so too, but returns the message key that tells the reason.
+ * All use the recursive HasParentRequirement walk, each call starting with a fresh visited list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,33 @@
         /// </summary>
         public static bool ValidateBeforeCreation(Requirement clientReq, Requirement serverReq)
         {
+            return GetCreationRefusalMessage(clientReq, serverReq) == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells why a dependency between the given requirements may not be created: returns the
+        /// same message key as OnValidate, or an empty string if the dependency is acceptable.
+        /// </summary>
+        public static string GetCreationRefusalMessage(Requirement clientReq, Requirement serverReq)
+        {
             // No Id is excluded here because the pair is not yet linked; reversed pairs are
             // rejected too.
             if (clientReq.DependsReqRships.Any(rship => (rship.ClientRequirement.Id == clientReq.Id && rship.ServerRequirement.Id == serverReq.Id)
                                                         || (rship.ServerRequirement.Id == clientReq.Id && rship.ClientRequirement.Id == serverReq.Id)))
             {
-                return false;
+                return string.Format(
+                    "_MESSAGE_|DependsReqRshpValidation_Exceptions_DependsRshpAlreadyExists|{0}|{1}",
+                    serverReq.Name, clientReq.Name);
             }
 
             // check recursive validation
             var alreadyCheckedRequirementIds = new List<long>();
             if (HasParentRequirement(clientReq, serverReq.Id, ref alreadyCheckedRequirementIds))
             {
-                return false;
+                return "_MESSAGE_|DependsReqRshpValidation_Exceptions_RecursiveRshpNA";
             }
 
-            return true;
+            return string.Empty;
         }
 
         /// <summary>
